The date columns of the schedule list can only be filtered by a single day. Someone who wants every schedule that ran in March, or that ends after a given date, has to filter day by day, because a pair of dates is silently ignored. The Modified column cannot be filtered at all.

Please let the LastRunDateTime, NextRunDate, StartDateTime and EndDateTime filters, and a new Modified filter, accept either one day or a range written as `first~last`, both days included. Either side may be left blank for an open range. Single-day filters must behave as they do today.

The date filters in GetFilteredScheduleBundlesFromDb are four copies of the same block. Each one checks that its text is not blank, parses it with DateTime.TryParse, cuts the result to its date, converts that midnight from the user's time zone to UTC, and adds one day to get the upper limit. The only thing that varies between them is the Schedule field they compare: lastRunAtUTC, nextRunAtUTC, startDateTimeUTC or endDateTimeUTC.

The limitation follows directly from that shape. The whole filter text goes into a single TryParse call, so the only thing a block can understand is one date, and the only window it can build is 24 hours long. Text holding two dates does not parse, the condition is false, and the block is skipped without any sign to the user. They see the unfiltered list and may well take it for the answer to their question.

Modified has a different gap. The lookups from SearchList stop at Description, so a value sent under the key "Modified" is never read. It is a date like the other four, and asking what changed in a given week is a natural use of a range, so I want it covered by the same rule instead of leaving one date column behind.

Adding range handling inside each block would mean five copies of parsing that is no longer trivial. I prefer one private method, FilterByDateColumn, which takes the sequence, the filter text, the user's time zone and a function that picks the date out of a bundle. The call sites then say only which text goes with which field, and a later change to the window rule has one home.

I also consider separate search keys for the start and end of a range, such as a second key per column. That would add five more names to SearchList, one for each date column, and the table's per-column search probably sends one text per column anyway. Keeping the range inside the existing value leaves the method signature and the present keys untouched.

The separator needs some care, because the text is parsed with the current culture. Slashes, dashes, dots and spaces all turn up inside ordinary dates, so splitting on any of them would break some single-day filter that works now. A tilde is not part of a date format in common use, and text containing one does not parse as a date today, so giving it a meaning takes nothing away from a filter that currently has an effect. I keep it in a named constant beside the other static members.

For a single date I treat the same text as both first and last day. The lower limit is then that day's midnight converted to UTC, and the upper limit is the same conversion plus one day, which is exactly the pair the present blocks compute. Take "2024-03-05" for a user at a fixed UTC-05:00: both the present lines and the new ones keep values from 2024-03-05 05:00 UTC up to, but not including, 2024-03-06 05:00 UTC.

With "2024-03-01~2024-03-31" for the same user, the present LastRunDateTime block fails to parse the text and every row stays. Under the new lines the lower limit is 2024-03-01 05:00 UTC and the upper limit is 2024-04-01 05:00 UTC. A run at 2024-04-01 04:59 UTC is still the evening of 31 March for that user and is kept, while one at 05:00 is dropped. That is what including the last day has to mean.

I add the day after converting to UTC, not before, even though the two can differ by an hour when the clocks change on that day. The present blocks do it in this order, and a single-day filter must not shift. It also gives a useful equality: "D~D" selects exactly the same rows as "D". Changing the daylight saving behaviour would be a separate decision.

Open ranges are the reason the limits are nullable. I could use DateTime.MinValue and DateTime.MaxValue for a blank side, but the upper comparison is strict, so a row whose date is DateTime.MaxValue would fall out of "2024-03-01~". A schedule without an end date is probably stored with such a far-off value, and someone asking for schedules that end on or after 1 March should not lose it because of an artificial limit. With null, a side that is blank simply is not checked.

Rows with no date in the column need an explicit rule too. Today a null lastRunAtUTC or nextRunAtUTC fails the comparison and the row is dropped as soon as the filter is active. I keep that by requiring value.HasValue first, so "~2024-03-31" on LastRunDateTime does not list schedules that have never run. A lone "~" names no day at all, so it returns the sequence as it came instead of removing rows that lack a value.

Bad text keeps the present policy, which is to add no filter. If one side of a range is not a date, as in "abc~2024-03-31", I ignore the whole filter; applying the half that parses would show a result the user did not ask for. A second tilde lands in the last-day part and fails there in the same way. A range written backwards, such as "2024-03-31~2024-03-01", is readable but matches nothing, and I leave it so instead of guessing that the dates should be swapped.

The method returns the result of Where and is not an iterator itself, so parsing and time zone conversion still happen when the filters are set up, while the row checks stay lazy as they are now. The filtered count is still taken after all the filters, because the date filters sit in the same spot ahead of the description filter. The comments at the top of the class and on GetFilteredScheduleBundlesFromDb should mention the new form, since the separator is something callers have to know. Whether the page offers a convenient way to type a range still has to be checked.

Tests should pin down the equality of "D" and "D~D", both edges of a range in a zone away from UTC, and each open side. They should also cover a lone separator with a row whose last run is null, a half that does not parse, and an open-ended EndDateTime filter over a row at DateTime.MaxValue. For Modified, one single-day case and one row with no modified date are enough, because the window logic is shared. Blank or missing keys should leave the sequence as it is.

@@ -1,7 +1,8 @@
 /*
  * Builds the schedule list for a paged data table and reconciles each database schedule with its
  * Windows Task Scheduler job. GetFilteredScheduleBundlesFromDb loads every schedule into memory,
- * keeps those the caller may see, and applies the global and per-column filters. GetSchedulesDto
+ * keeps those the caller may see, and applies the global and per-column filters, where a date
+ * column takes one day or a range of days. GetSchedulesDto
  * then turns each bundle into a ScheduleDTO through GetWindowsAndMergeInformation, then sorts and
  * pages the result. Reconciliation reads the first Windows trigger into a Schedule, flags triggers
  * that a Schedule cannot hold, and compares the rest field by field. All Windows access goes
@@ -41,6 +42,13 @@
 		public static TorriraToWindowsScheduler Vtws = new TorriraToWindowsScheduler(false);
 
 		/// <summary>
+		/// Stands between the first and the last day in the text of a date column filter. Example:
+		/// 2024-03-01~2024-03-31. Slashes, dashes, dots and spaces are avoided because they occur
+		/// inside dates.
+		/// </summary>
+		private const char DateRangeSeparator = '~';
+
+		/// <summary>
 		/// Format string whose {0} takes a comma-separated list of project ids for the IN clause.
 		/// HoursSpent and EstHoursLeft are divided by 3600.00 and rounded to two places, so a
 		/// stored 5400 comes back as 1.50.
@@ -220,7 +228,9 @@
 		/// <summary>
 		/// Returns the visible bundles after the global search and the column filters. It also
 		/// reports two counts for the data table: all visible rows, and the rows left after
-		/// filtering. Paging is left to GetSchedulesSorted.
+		/// filtering. Paging is left to GetSchedulesSorted. The LastRunDateTime, NextRunDate,
+		/// StartDateTime, EndDateTime and Modified filters take one day, or a range written as
+		/// first~last with both days included. A blank side leaves the range open.
 		/// </summary>
 		public static IEnumerable<ScheduleBundleDB> GetFilteredScheduleBundlesFromDb(DataTableParamsDTO _dtOptions, string _userId, TimeZoneInfo _userTimeZone, bool _isAdministrator, bool _isSystemAdministrator, Dictionary<int, string> _projects, out int _totalCount, out int _totalFilteredCount)
 		{
@@ -261,6 +271,7 @@
 				var startDateTime = searchList.ContainsKey("StartDateTime") ? searchList["StartDateTime"] : "";
 				var endDateTime = searchList.ContainsKey("EndDateTime") ? searchList["EndDateTime"] : "";
 				var description = searchList.ContainsKey("Description") ? searchList["Description"] : "";
+				var modified = searchList.ContainsKey("Modified") ? searchList["Modified"] : "";
 
 				if (!string.IsNullOrWhiteSpace(projectName))
 				{
@@ -336,44 +347,13 @@
 					}
 				}
 
-				// The parsed value is cut to its date, read as local midnight in the user's time
-				// zone and converted to UTC, giving a 24-hour window. Example: for a user at
-				// UTC-05:00, midnight on day D becomes D 05:00 UTC, and the window ends before D+1
-				// 05:00 UTC.
-				if (!string.IsNullOrWhiteSpace(lastRunDateTime) && DateTime.TryParse(lastRunDateTime, out DateTime lastRun))
-				{
-					DateTime _dateTimeUtcMin = TimeZoneInfo.ConvertTimeToUtc(lastRun.Date, _userTimeZone);
-					DateTime _dateTimeUtcMax = _dateTimeUtcMin.AddDays(1);
-
-					schedulesQuery = schedulesQuery.Where(_x => _x.Schedule.lastRunAtUTC >= _dateTimeUtcMin && _x.Schedule.lastRunAtUTC < _dateTimeUtcMax);
-				}
-
-				// Applies the same one-day window in the user's time zone, here to nextRunAtUTC.
-				if (!string.IsNullOrWhiteSpace(nextRunDate) && DateTime.TryParse(nextRunDate, out DateTime nextRun))
-				{
-					DateTime _dateTimeUtcMin = TimeZoneInfo.ConvertTimeToUtc(nextRun.Date, _userTimeZone);
-					DateTime _dateTimeUtcMax = _dateTimeUtcMin.AddDays(1);
-
-					schedulesQuery = schedulesQuery.Where(_x => _x.Schedule.nextRunAtUTC >= _dateTimeUtcMin && _x.Schedule.nextRunAtUTC < _dateTimeUtcMax);
-				}
-
-				// Applies the same one-day window, here to startDateTimeUTC.
-				if (!string.IsNullOrWhiteSpace(startDateTime) && DateTime.TryParse(startDateTime, out DateTime start))
-				{
-					DateTime _dateTimeUtcMin = TimeZoneInfo.ConvertTimeToUtc(start.Date, _userTimeZone);
-					DateTime _dateTimeUtcMax = _dateTimeUtcMin.AddDays(1);
-
-					schedulesQuery = schedulesQuery.Where(_x => _x.Schedule.startDateTimeUTC >= _dateTimeUtcMin && _x.Schedule.startDateTimeUTC < _dateTimeUtcMax);
-				}
-
-				// Applies the same one-day window, here to endDateTimeUTC.
-				if (!string.IsNullOrWhiteSpace(endDateTime) && DateTime.TryParse(endDateTime, out DateTime end))
-				{
-					DateTime _dateTimeUtcMin = TimeZoneInfo.ConvertTimeToUtc(end.Date, _userTimeZone);
-					DateTime _dateTimeUtcMax = _dateTimeUtcMin.AddDays(1);
-
-					schedulesQuery = schedulesQuery.Where(_x => _x.Schedule.endDateTimeUTC >= _dateTimeUtcMin && _x.Schedule.endDateTimeUTC < _dateTimeUtcMax);
-				}
+				// Each date column takes one day or a range of days in the user's time zone. Text
+				// that is blank or not a date adds no filter.
+				schedulesQuery = FilterByDateColumn(schedulesQuery, lastRunDateTime, _userTimeZone, _x => _x.Schedule.lastRunAtUTC);
+				schedulesQuery = FilterByDateColumn(schedulesQuery, nextRunDate, _userTimeZone, _x => _x.Schedule.nextRunAtUTC);
+				schedulesQuery = FilterByDateColumn(schedulesQuery, startDateTime, _userTimeZone, _x => _x.Schedule.startDateTimeUTC);
+				schedulesQuery = FilterByDateColumn(schedulesQuery, endDateTime, _userTimeZone, _x => _x.Schedule.endDateTimeUTC);
+				schedulesQuery = FilterByDateColumn(schedulesQuery, modified, _userTimeZone, _x => _x.Schedule.modified);
 
 				if (!string.IsNullOrWhiteSpace(description))
 				{
@@ -388,6 +368,57 @@
 			// The sequence is lazy. Each enumeration runs the Where chain again over the list
 			// loaded above.
 			return schedulesQuery;
+		}
+
+		/// <summary>
+		/// Keeps the bundles whose date in the given column falls on the day, or within the range
+		/// of days, named by the filter text. Blank text, or text with a part that is not a date,
+		/// adds no filter. Once a filter applies, a bundle with no date in the column never matches.
+		/// </summary>
+		private static IEnumerable<ScheduleBundleDB> FilterByDateColumn(IEnumerable<ScheduleBundleDB> _bundles, string _filterText, TimeZoneInfo _userTimeZone, Func<ScheduleBundleDB, DateTime?> _column)
+		{
+			if (string.IsNullOrWhiteSpace(_filterText))
+				return _bundles;
+
+			// Without a separator, the single date is both the first and the last day.
+			var separatorIndex = _filterText.IndexOf(DateRangeSeparator);
+			var firstDayText = separatorIndex < 0 ? _filterText : _filterText.Substring(0, separatorIndex);
+			var lastDayText = separatorIndex < 0 ? _filterText : _filterText.Substring(separatorIndex + 1);
+
+			// A limit left null is not checked, so that side of the range stays open.
+			DateTime? dateTimeUtcMin = null;
+			DateTime? dateTimeUtcMax = null;
+
+			// Each day is read as local midnight in the user's time zone and converted to UTC.
+			// Example: for a user at UTC-05:00, day D runs from D 05:00 UTC until just before D+1
+			// 05:00 UTC.
+			if (!string.IsNullOrWhiteSpace(firstDayText))
+			{
+				if (!DateTime.TryParse(firstDayText, out DateTime firstDay))
+					return _bundles;
+
+				dateTimeUtcMin = TimeZoneInfo.ConvertTimeToUtc(firstDay.Date, _userTimeZone);
+			}
+
+			if (!string.IsNullOrWhiteSpace(lastDayText))
+			{
+				if (!DateTime.TryParse(lastDayText, out DateTime lastDay))
+					return _bundles;
+
+				dateTimeUtcMax = TimeZoneInfo.ConvertTimeToUtc(lastDay.Date, _userTimeZone).AddDays(1);
+			}
+
+			// A separator on its own names no day at all.
+			if (dateTimeUtcMin == null && dateTimeUtcMax == null)
+				return _bundles;
+
+			return _bundles.Where(_x =>
+			{
+				var value = _column(_x);
+				return value.HasValue &&
+					(dateTimeUtcMin == null || value >= dateTimeUtcMin) &&
+					(dateTimeUtcMax == null || value < dateTimeUtcMax);
+			});
 		}
 
 		/// <summary>
